Data model validation only ever checks a model against the app as it stands on the Dev stage. A new data model, however, can already be created from the app of any stage the caller names. A model made for another stage is therefore judged against the wrong app whenever the two have drifted apart. Let callers choose the stage that validation runs against, both for the plain check and for the one that also reports errors to telemetry. Callers that name no stage must keep getting the Dev check they get today.

ValidateDataModel takes an app id, a model, optional database columns and a cancellation token, and then asks the app model provider for the app JSON with StageType.Dev written into the call. Its own comment admits this: validation runs against Dev whatever stage the model is meant for. CreateNewDataModel behaves differently, because it has a stageType parameter and passes it straight to the same provider method. The two halves of one workflow therefore disagree about which app they are talking about, and a caller has no way to bring them into line.

This matters as soon as the stages diverge. Suppose Dev has gained a table Invoices that another stage does not have yet, and a caller creates a model for that other stage. Today the creation reads the other stage's app, while the check afterwards compares the model with an app that does contain Invoices. Whatever the validator says about tables or fields then describes Dev, so it may accept a reference the target app cannot satisfy, or complain about something that is fine there.

The natural remedy is to let the stage come in from outside, as CreateNewDataModel already does. I put stageType directly after the id, matching that method, and move the existing body into the overload that has it. The provider call then receives stageType where it received the constant. No new provider capability is needed, since CreateNewDataModel already calls GetAppModelJsonForNewIngestionAsync with a stage chosen by the caller.

I considered adding an optional stage parameter to the existing methods instead. That reads shorter, but a method with an extra optional parameter does not satisfy an interface member with the shorter signature, and these methods are probably declared on the service's interface. Existing calls also pass the cancellation token last by position, so the optional parameter would have to sit awkwardly behind it. Separate overloads leave both signatures exactly as they are, and the old forms simply forward StageType.Dev. The argument counts differ, so no present call becomes ambiguous.

ValidateDataModelAndLogErrors needs the same treatment, otherwise the variant that reports errors would still be tied to Dev. Its stage-aware form passes stageType on to ValidateDataModel and keeps the rest: for an import the columns are still replaced by null, and telemetry still gets only message keys. I do not add the stage to the telemetry text, because that would alter what is recorded for the calls made today.

Put in values, a call to ValidateDataModel with an id, a model, columns and a token asks the provider for the Dev app at present, and through the forwarding overload it still asks for the Dev app. A call that puts another stage after the id does not compile at present; with the new overload the provider is asked for that very stage. The forwarding methods are not async themselves, but they return the task of an async method, so a failure while loading the app still surfaces when the task is awaited, as before.

Two things remain to be settled elsewhere. Code that holds the service through its interface cannot reach the stage-aware forms until the interface declares them, so for now they are available on the class itself. The validator may also read further app data on its own, and it still has to be checked that nothing there assumes Dev. The comment in CreateNewDataModel also needs correcting, since it claims to be the only method that honours the caller's stage, and that stops being true.

A test should use a provider that returns different apps per stage and a model that is valid for only one of them. It should pin down that the old forms produce the Dev verdict, that the stage-aware forms produce the verdict of the named stage, and that the import flag still drops the columns when a stage is given. The existing tests call ValidateDataModelAndLogErrors with five arguments, so they keep exercising the Dev path unchanged.

@@ -190,19 +190,36 @@
         return model;
     }
 
-    public async Task<DataModelCheckResponseDto> ValidateDataModel(
+    /// <summary>
+    /// Validates the data model against the app model of the Dev stage.
+    /// </summary>
+    public Task<DataModelCheckResponseDto> ValidateDataModel(
         AppId id,
         DataModelDto model,
         DatabaseColumnsDto? databaseColumns,
         CancellationToken cancellationToken
     )
     {
-        // Validation always runs against the Dev stage app model, whatever stage the model is
-        // meant for.
+        return ValidateDataModel(id, StageType.Dev, model, databaseColumns, cancellationToken);
+    }
+
+    /// <summary>
+    /// Validates the data model against the app model of the given stage.
+    /// </summary>
+    public async Task<DataModelCheckResponseDto> ValidateDataModel(
+        AppId id,
+        StageType stageType,
+        DataModelDto model,
+        DatabaseColumnsDto? databaseColumns,
+        CancellationToken cancellationToken
+    )
+    {
+        // Validation runs against the app model of the stage the model is meant for, because the
+        // apps of two stages can differ.
         var appModelDto = AppModelDto.FromJson(
             await _applicationModelProviderService.GetAppModelJsonForNewIngestionAsync(
                 id,
-                StageType.Dev,
+                stageType,
                 cancellationToken
             )
         );
@@ -222,7 +239,10 @@
         return new DataModelCheckResponseDto(result.Select(m => m.ToTranslatableMessageDto()).ToHashSet());
     }
 
-    public async Task<DataModelCheckResponseDto> ValidateDataModelAndLogErrors(
+    /// <summary>
+    /// Validates the data model against the app model of the Dev stage and reports errors to telemetry.
+    /// </summary>
+    public Task<DataModelCheckResponseDto> ValidateDataModelAndLogErrors(
         AppId id,
         DataModelDto model,
         DatabaseColumnsDto? databaseColumns,
@@ -230,8 +250,23 @@
         CancellationToken cancellationToken
     )
     {
+        return ValidateDataModelAndLogErrors(id, StageType.Dev, model, databaseColumns, isForImport, cancellationToken);
+    }
+
+    /// <summary>
+    /// Validates the data model against the app model of the given stage and reports errors to telemetry.
+    /// </summary>
+    public async Task<DataModelCheckResponseDto> ValidateDataModelAndLogErrors(
+        AppId id,
+        StageType stageType,
+        DataModelDto model,
+        DatabaseColumnsDto? databaseColumns,
+        bool isForImport,
+        CancellationToken cancellationToken
+    )
+    {
         // For imports the columns are dropped, so only the message-detail validation runs.
-        var result = await ValidateDataModel(id, model, isForImport ? null : databaseColumns, cancellationToken);
+        var result = await ValidateDataModel(id, stageType, model, isForImport ? null : databaseColumns, cancellationToken);
         if (result.HasError)
         {
             // Only the message keys are sent to telemetry, joined by commas.
@@ -243,7 +278,8 @@
 
     public async Task<DataModelDto?> CreateNewDataModel(AppId id, StageType stageType, CancellationToken cancellationToken)
     {
-        // Unlike the other methods, this uses the caller's stage type rather than Dev.
+        // Uses the caller's stage type rather than Dev; the validation overloads that take a stage
+        // type can check the resulting model against the same app.
         var appJson = await _applicationModelProviderService.GetAppModelJsonForNewIngestionAsync(id, stageType, cancellationToken);
 
         return CreateDataModelFromApp(appJson);
